The page and comment tests mostly check that each admin operation affects the entry it targets. They rarely check what happens to everything else. Nothing confirms that updating one page leaves another page alone, or that a page turned back into a draft moves between the published and unpublished lists. Nothing checks that deleting a page keeps image files it never referenced, or that title search works in upper case and returns nothing when no title matches. On the comment side, every test uses a single post, so mixing up posts would go unnoticed. The suite should cover these cases.

Every test in both classes follows the same pattern. It publishes or saves one or two entries, performs one operation, and asserts on the entry that operation targeted. That pins down the happy path but not isolation. A bug that applies an update to every page, deletes more files than the page references, or attaches every comment to the most recent post would pass most of these tests unchanged. I want the cases that catch those mistakes, built only from calls the file already makes.

Start with title search. FindsPagesByDayAndTitle sets up "About Us" and "Contact". Its comment says the search is a case-insensitive substring match, but the only title-search assertion uses lower-case "us" against a mixed-case title. I'll add "CONTACT", which should find "Contact" and show the upper-case direction works. I'll also add "missing", which is a substring of neither title, so the result must be empty. An empty result is the case most likely to regress if the filter ever falls back to returning everything. The comment above the assertions gets extended so it matches all three checks.

UpdatesPage creates one page, updates it to ("Team", "new", true) and reads it back. I'll publish a second page, "Contact", before the update. Afterwards, GetPage on that id should still give Title "Contact" and IsDraft false. Today's code never looks at a second page, so an update that ignored the id would pass. With the new lines it fails on the untouched page.

Next to that I'm adding a test that the draft flag set through UpdatePage actually moves the page between lists. ListsPages already shows the split: a published "About" is the single entry of GetPublishPage, and a saved "Contact" is the single, "Draft"-typed entry of GetUnPublishPage. The new test publishes "About" and "Contact", then updates "About" to title "Team" with isDraft true. GetPublishPage should then hold only "Contact", and GetUnPublishPage only "Team". I could instead check the Type string, the way ListsPages does. PageName is the stronger check, because it proves the retitled page is the one that moved.

The deletion test writes map.png under wwwroot and publishes a page whose content is an img tag pointing at /map.png. It asserts the file is gone after DeletePage. It never checks that deletion is limited to referenced files. A cleanup that wiped the whole directory would pass. I'll also write keep.png, which no page mentions, and assert it still exists after the delete. The comment above the DeletePage assertion only talks about removing referenced files, so I'll add a line next to the new assertion saying unreferenced files stay. The existing asserts on the remaining page id and on the second DeletePage returning an empty list stay as they are.

On the comment side, every test uses a single post, so nothing confirms that a comment remembers which post it belongs to. AddReturnsListWithComment checks PostTitle "Hello", but that is the only post in the store, so even a lookup that grabbed any post would get it right. The new test publishes "Hello" and "World", comments on "Hello" as Bob and on "World" as Eve, and reads the list from the second AddComment call. DeleteReturnsListWithoutDeleted already relies on AddComment returning earlier comments, since it finds Bob in the result of adding Eve, so I can rely on that too. In that list Bob's PostTitle should be "Hello" and Eve's should be "World". If titles came from the last post created, Bob would wrongly show "World".

For the date lookup, ListsCommentsAndFindsThemByDay puts both comments on one post. I'll add a test with one comment on each of two posts. GetCommentByDate(Today) should return both names, which I sort so the test doesn't depend on ordering. The existing test already pins the order, newest first, for GetComments. I don't know whether the date query uses the same ordering, so sorting avoids asserting something the code may not promise.

Comment deletion gets the same treatment. The existing test deletes Bob from a post that also holds Eve's comment, and expects Eve to remain. I'll put Bob on "Hello" and Eve on "World". I take Bob's CommentId from the AddComment result, the same way the existing test does, and delete with the post id array { hello } and comment id array { bob }. The result should be a single entry named Eve. A delete that wiped every comment would fail. I check only Name on the returned item. The existing tests read nothing beyond Name from DeleteComment's result, so I shouldn't assume it carries PostTitle.

I'm deliberately leaving some things alone. The truncation rule (200 characters come back as 154) is tempting for a boundary case. But nothing here says where the cut starts or whether a suffix is appended, so a boundary value would be a guess. Page counters after unpublishing or deleting have the same problem. The current lines show how TotalPage and the other totals react to publishing and saving, not to removal. I'm also not touching existing assertions. Every current check stays exactly as strict, and the new lines only add failures that isolation bugs would cause.

Concretely, under the present tests, an UpdatePage that ignored its id would still read back ("Team", "new", true) for the target and pass. With the new lines, GetPage(other) would show Title "Team", and the tuple ("Contact", false) assertion fails. Likewise, if DeletePage removed every png, the current test passes because map.png is gone. The new Assert.True on keep.png fails.

No helpers are needed. PublishPage, PublishPost, Wwwroot and Today are already used throughout. OrderBy comes from the same LINQ that the file's Select calls already use, and File and Directory are used the same way as in the existing deletion test.

@@ -33,17 +33,35 @@
             Assert.Equal(2, Admin.GetPageByDate(Today).Result.Count());
             Assert.Empty(Admin.GetPageByDate("2000-01-01").Result);
             // Title search is a case-insensitive substring match, so "us" finds "About Us" but not
-            // "Contact".
+            // "Contact", "CONTACT" finds "Contact", and a string in no title finds nothing.
             Assert.Equal("About Us", Assert.Single(Admin.GetPageByName("us").Result).PageName);
+            Assert.Equal("Contact", Assert.Single(Admin.GetPageByName("CONTACT").Result).PageName);
+            Assert.Empty(Admin.GetPageByName("missing").Result);
         }
 
         [Fact]
         public void UpdatesPage()
         {
             var id = PublishPage("About");
+            var other = PublishPage("Contact");
             Admin.UpdatePage(id, "Team", "new", true).Wait();
             var page = Admin.GetPage(id).Result;
             Assert.Equal(("Team", "new", true), (page.Title, page.Content, page.IsDraft));
+            // Only the targeted page changes; the other page keeps its title and stays published.
+            var untouched = Admin.GetPage(other).Result;
+            Assert.Equal(("Contact", false), (untouched.Title, untouched.IsDraft));
+        }
+
+        [Fact]
+        public void UpdateToDraftMovesPageBetweenLists()
+        {
+            var id = PublishPage("About");
+            PublishPage("Contact");
+            Admin.UpdatePage(id, "Team", "new", true).Wait();
+            // Turning a published page into a draft takes it off the published list and puts it on
+            // the unpublished one under its new title.
+            Assert.Equal("Contact", Assert.Single(Admin.GetPublishPage().Result).PageName);
+            Assert.Equal("Team", Assert.Single(Admin.GetUnPublishPage().Result).PageName);
         }
 
         [Fact]
@@ -62,12 +80,15 @@
         {
             Directory.CreateDirectory(Wwwroot(""));
             File.WriteAllText(Wwwroot("map.png"), "png");
+            File.WriteAllText(Wwwroot("keep.png"), "png");
             var id = PublishPage("Map", "<img src='/map.png'>");
             var other = PublishPage("Other");
             // Deleting returns the remaining pages and removes files referenced by the page's img
             // src.
             Assert.Equal(other, Assert.Single(Admin.DeletePage(id).Result).PageId);
             Assert.False(File.Exists(Wwwroot("map.png")));
+            // Files that the deleted page does not reference stay in place.
+            Assert.True(File.Exists(Wwwroot("keep.png")));
             Assert.Empty(Admin.DeletePage(new[] { other }).Result);
         }
     }
@@ -80,6 +101,18 @@
             var comment = Assert.Single(Admin.AddComment(PublishPost("Hello"), "Bob", "Nice").Result);
             // A comment carries its post's label and title. PublishPost files posts under "News".
             Assert.Equal(("Bob", "Nice", "News", "Hello"), (comment.Name, comment.Content, comment.Label, comment.PostTitle));
+        }
+
+        [Fact]
+        public void CommentsCarryTheirOwnPost()
+        {
+            var hello = PublishPost("Hello");
+            var world = PublishPost("World");
+            Admin.AddComment(hello, "Bob", "Nice").Wait();
+            var comments = Admin.AddComment(world, "Eve", "Good").Result;
+            // Each comment keeps the title of the post it was added to, not that of the latest post.
+            Assert.Equal("Hello", comments.Single(x => x.Name == "Bob").PostTitle);
+            Assert.Equal("World", comments.Single(x => x.Name == "Eve").PostTitle);
         }
 
         [Fact]
@@ -96,6 +129,15 @@
         }
 
         [Fact]
+        public void FindsCommentsByDayAcrossPosts()
+        {
+            Admin.AddComment(PublishPost("Hello"), "Bob", "Nice").Wait();
+            Admin.AddComment(PublishPost("World"), "Eve", "Good").Wait();
+            // A day's comments come from every post, not just one.
+            Assert.Equal(new[] { "Bob", "Eve" }, Admin.GetCommentByDate(Today).Result.Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
         public void DeleteReturnsListWithoutDeleted()
         {
             var id = PublishPost("Hello");
@@ -105,5 +147,16 @@
             // the deleted comment.
             Assert.Equal("Eve", Assert.Single(Admin.DeleteComment(new[] { id }, new[] { bob }).Result).Name);
         }
+
+        [Fact]
+        public void DeleteKeepsCommentsOnOtherPosts()
+        {
+            var hello = PublishPost("Hello");
+            var world = PublishPost("World");
+            Admin.AddComment(hello, "Bob", "Nice").Wait();
+            var bob = Admin.AddComment(world, "Eve", "Good").Result.Single(x => x.Name == "Bob").CommentId;
+            // Deleting a comment on one post leaves the comments on other posts in place.
+            Assert.Equal("Eve", Assert.Single(Admin.DeleteComment(new[] { hello }, new[] { bob }).Result).Name);
+        }
     }
 }
